The grid position of icons after the favourites is worked out with its own copy of the row and column arithmetic, and the divider line derives its height separately again. Make one calculation decide all of it, so the pieces cannot drift apart; nothing drawn or clicked should move.

CellBounds first computes a row and column from the plain index. When there is a divider and the icon comes after the favourites, it throws both away and repeats the division and the remainder on the index less mFavouriteEndIndex. OnPaint then holds a third piece of the same knowledge: it multiplies FavouriteRows by the cell height to find where the favourites end and adds half of DividerGap. A change to how the rows are stacked has to be made in each of these places, and missing the last one would leave the line cutting through icons.

Apart from sitting DividerGap lower, the only real difference for the later icons is that they skip the places left empty in the last favourite row. So I treat the grid as numbered slots: an icon's slot is its index, and the later icons are moved on by FavouriteRows * Columns less mFavouriteEndIndex. One division and one remainder then serve every icon. FavouriteRows * Columns is a multiple of Columns, so the result equals the old row and column exactly. For the line, I ask CellBounds for the first icon after the favourites and go up half the gap. That index is safe to ask for, since the drawing already happens only under HasDivider. Building an offset helper for both methods would also work, but CellBounds already has the answer.

Take 5 favourites in 8 columns with 22 pixel cells. Index 5 now gets row 1 + 0 and column 0, with its top at 8 + 22 = 30. With slots it gets 5 + 8 - 5 = 8, which is again row 1, column 0, top 30. Index 4 stays in slot 4, row 0, column 4. The line is at 22 + 4 = 26 today and at 30 - 4 = 26 afterwards.

Measuring up from the lower row matches measuring down from the upper one because the gap of 8 halves evenly; an odd gap would shift the line by a pixel. A test should pin the cell of the last favourite and of the first icon after it, with both a partly filled and an exactly full favourite row. With 8 favourites in 8 columns nothing is skipped, and index 8 stays in slot 8. Callers such as OptionForm, which sets FavouriteEndIndex from its favourites count, need no change.

@@ -135,18 +135,17 @@
         /// The icon's cell in the scrolled content, before the scroll offset.
         /// </summary>
         private Rectangle CellBounds( int index ) {
-            int row = index / Columns;
-            int column = index % Columns;
+            int slot = index;
             int y = 0;
             if( HasDivider && index >= mFavouriteEndIndex ) {
-                // With 5 favourites in 8 columns: index 5 goes to row 1, column 0, 8 pixels lower,
-                // so its top is 8 + 22 = 30, where without favourites it would sit in row 0,
-                // column 5.
-                row = FavouriteRows + ( index - mFavouriteEndIndex ) / Columns;
-                column = ( index - mFavouriteEndIndex ) % Columns;
+                // Skips the slots left empty in the last favourite row. With 5 favourites in 8
+                // columns: index 5 takes slot 8, which is row 1, column 0, 8 pixels lower, so its
+                // top is 8 + 22 = 30; without favourites it would sit in row 0, column 5.
+                slot += FavouriteRows * Columns - mFavouriteEndIndex;
                 y = DividerGap;
             }
-            return new Rectangle( new Point( column * CellSize.Width , y + row * CellSize.Height ) , CellSize );
+            y += slot / Columns * CellSize.Height;
+            return new Rectangle( new Point( slot % Columns * CellSize.Width , y ) , CellSize );
         }
 
         internal void UpdateLayout() {
@@ -174,9 +173,9 @@
                 e.Graphics.DrawImage( mItems[i].Image , cell.X + Pad , cell.Y + Pad , mImageSize.Width , mImageSize.Height );
             }
             if( HasDivider ) {
-                // With one favourite row of 22 pixels the line is at 22 + 4 = 26, between the
+                // With one favourite row of 22 pixels the line is at 30 - 4 = 26, between the
                 // favourites ending at 22 and the next row starting at 30.
-                int y = FavouriteRows * CellSize.Height + DividerGap / 2;
+                int y = CellBounds( mFavouriteEndIndex ).Top - DividerGap / 2;
                 e.Graphics.DrawLine( SystemPens.ControlDark , 0 , y , Columns * CellSize.Width , y );
             }
         }
